The crash-report coverage only ever logs one message. Today's check logs the same error twice plus a plain log, and asserts a single report that survives a restart. Nothing shows that two different errors both reach the server, or that de-duplication works per message rather than dropping everything after the first report. Nothing shows that a new error in a restarted process is still posted next to the stored one. I want cases that pin both behaviours down, so a regression that reports too little cannot pass unnoticed.

The existing crash test creates a CrashReport and logs "lost the track" twice and "only a note" once. It then waits until the stored crash_list ends with "-seperator-True" and asserts exactly one entry under server.Logs["crashlogs"]. After a Restart and a second CrashReport it asserts Assert.Single again. That proves two things: an identical error is not posted twice, and an entry already marked as sent is not re-posted by a new process.

It does not separate "identical errors are collapsed" from "only the first error is ever reported". A CrashReport that stopped posting after its first report, or that ignored the loaded list and refused everything after a restart, would satisfy every assertion in that test. The single message is the weakness. Every check is consistent with a reporter that reports almost nothing.

I want to cover two situations. In the first, one process logs two distinct errors, each twice in alternation. I expect exactly two reports, one per message. In the second, after the restart in the existing test, a fresh error is logged. I expect it to be posted while the stored one still is not, which brings the total to exactly two.

Both checks need the set of reported conditions. Reading server.Logs["crashlogs"] directly throws when no report has arrived yet, and the arrival order of two reports is not something I want to depend on. So I add a small instance helper on the test class, just after Dispose. It returns an empty array when the "crashlogs" key is missing, and otherwise the "condition" field of every report, sorted. Because it tolerates the missing key, a RunUntil condition can poll it from the very first frame. Because the result is sorted, the expected array is fixed. Sorting puts "lost the track" before "the engine stalled".

Take the input "lost the track", "the engine stalled", "lost the track", "the engine stalled". A correct reporter gives two reports, and the helper returns { "lost the track", "the engine stalled" }. A reporter that only ever sends its first error gives one report and never satisfies the RunUntil on a length of 2. A reporter that does not de-duplicate would reach four reports. The RunUntil would then pass on the way through 2, so after it I wait another second and compare the full array. The later repeats would have been posted in that time, and the equality check fails on them.

For the restart case, the old test ends with Assert.Single after Player.RunSeconds(1f) in the new process. Only after that do I log "the engine stalled". The Single assertion and its comment therefore stay true where they stand. I then wait for two reports, run one more second and expect { "lost the track", "the engine stalled" }. The first entry is the original, never resent, and the second is the new error.

In the new test I also check that each report's stacktrace contains part of the test's own name. That is what the existing test asserts for its single report. I also check that crash_list records the second message. I do not assert anything about the "count" field beyond what the old test does, and I do not assert that Player.Exceptions is empty. The old crash test does not assert it either, and logged errors may well be collected there.

A warning or an assert-level log would be another case. But nothing in the file says whether those are reported, so I keep to LogError and plain Log, whose behaviour the existing test already establishes. No production code changes. The server, the Restart mechanism and the CrashReport creation are used exactly as the neighbouring test uses them.

@@ -29,6 +29,16 @@
 	/// The server is stopped before the base Dispose runs.
 	/// </summary>
 	public override void Dispose() { server.Stop(); base.Dispose(); }
+
+	/// <summary>
+	/// The condition of every crash report the server has received, sorted so that arrival order
+	/// does not matter, or none while no report has arrived.
+	/// </summary>
+	string[] ReportedConditions()
+	{
+		if (!server.Logs.ContainsKey("crashlogs")) return new string[0];
+		return server.Logs["crashlogs"].Select(r => r["condition"]).OrderBy(c => c).ToArray();
+	}
 
 	/// <summary>
 	/// Builds a popup wired with the label and TweenPosition it drives. With a start offset of
@@ -177,6 +187,33 @@
 		Player.RunSeconds(1f);
 		// Still a single report, because the stored entry is already marked as sent.
 		Assert.Single(server.Logs["crashlogs"]);
+
+		// A different error in the new process is still reported, and only that one is added.
+		Debug.LogError("the engine stalled");
+		Assert.True(Player.RunUntil(() => ReportedConditions().Length == 2));
+		Player.RunSeconds(1f);
+		Assert.Equal(new[] { "lost the track", "the engine stalled" }, ReportedConditions());
+	}
+
+	[Fact]
+	public void DifferentErrorsAreEachReportedAndTheirRepeatsAreNot()
+	{
+		SocialScenes.Object<CrashReport>("CrashReport");
+		Player.RunSeconds(0.2f);
+		// Two distinct errors, each logged twice in alternation, and a plain log that produces none.
+		for (int i = 0; i < 2; i++)
+		{
+			Debug.LogError("lost the track");
+			Debug.LogError("the engine stalled");
+		}
+		Debug.Log("only a note");
+		Assert.True(Player.RunUntil(() => ReportedConditions().Length == 2));
+		// Time for a repeat to be posted had it been queued, so the exact set is checked afterwards.
+		Player.RunSeconds(1f);
+		Assert.Equal(new[] { "lost the track", "the engine stalled" }, ReportedConditions());
+		// Each report carries its own stack trace naming this test.
+		Assert.All(server.Logs["crashlogs"], r => Assert.Contains("DifferentErrorsAreEach", r["stacktrace"]));
+		Assert.Contains("the engine stalled", PlayerPrefs.GetString("crash_list"));
 	}
 
 	/// <summary>
